Saving default-transform markers always covers every marked object in the scene, although reloading can target one parent object. Let callers save only the markers on a chosen parent and everything beneath it, so part of a scene can be stored separately. Whole-scene saving and the file format must stay the same.

Today Save_1 takes its list straight from ComponentManager's SelectAll(true) and builds the version "1.0" data from all of it. Nothing between the selection and the data narrows the list, so a caller interested in one branch of the hierarchy still gets the IDs of the entire scene. Loading works on a hierarchy: the header comment says Load_1 restores the component on matching objects under the scene root. Saving has no equivalent range.

I want a second form of Save_1 that takes the parent, with both forms handing their list to one private writer so the stored shape cannot drift apart. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter no longer converts to a delegate taking just a path. Studio3Example already refers to Save and Load by bare name in that fashion, so a separate overload is the safer habit here. I also prefer filtering the manager's selection over searching the parent for components, because both forms then start from the same set and keep its order.

Suppose the marked objects are "a", which sits under parent P, and "b", which sits elsewhere. The present code selects both whatever the caller wants. Afterwards, Save_1 with only a path still selects both, while Save_1 with P selects just "a". If P itself is marked it is included too, since IsChildOf is true for a transform compared with itself. A parent with no markers beneath it produces an empty list, which is still written as a valid file.

An empty path returns early in the new form, as it does in the existing one. I read the parent's transform before selecting anything, so a null parent fails before the file is touched and never quietly widens to the whole scene. A test should pin down the "a" and "b" case for both forms, a marked parent, and a marker several levels down. The header comment needs a line about the narrower save.

@@ -2,7 +2,8 @@
  * Persists which scene objects carry a DefaultTransformData component, storing only their
  * ObjectData IDs and no transform values. Save writes every such component's ID as version "1.0"
  * JSON. Load accepts versions "1.0" and "1.2" and has Load_1 add the component back to each object
- * under the scene root whose ID matches.
+ * under the scene root whose ID matches. Save_1 can also be given a parent, and then stores only
+ * the IDs found on that object and its descendants.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,9 +71,23 @@
         {
             if (string.IsNullOrEmpty(filePath))
                 return;
+            WriteIds(filePath, Singleton<ComponentManager<DefaultTransformData>>.Instance.SelectAll(true));
+        }
+
+        // Saves only the components on parent itself or on any of its descendants.
+        public static void Save_1(string filePath, GameObject parent)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return;
+            Transform root = parent.transform;
+            WriteIds(filePath, Singleton<ComponentManager<DefaultTransformData>>.Instance.SelectAll(true)
+                .Where(o => o.transform.IsChildOf(root)).ToList());
+        }
+
+        private static void WriteIds(string filePath, List<DefaultTransformData> defaultTransformDatas)
+        {
             // Each selected component's object must also carry ObjectData, whose ID is what gets
             // stored.
-            List<DefaultTransformData> defaultTransformDatas = Singleton<ComponentManager<DefaultTransformData>>.Instance.SelectAll(true);
             DefaultTransformsPersistenceData data = new DefaultTransformsPersistenceData()
             {
                 version = "1.0",
